The season window is fixed in the code, so the checker can't recheck replays from a test period or a later season without a rebuild. Any extra argument is rejected as a wrong argument count. Running it with just a replay path should keep working exactly as today. Optionally, the caller should be able to give a start date, an end date or both after the path. Invalid input should produce a clear "failed" line.

Today `start` and `end` are hard-coded UTC instants. The program accepts exactly one argument: `args.Length != 1` prints a "failed" line saying "Pass one local .replay file." and stops. The only way to look at a replay outside that window is to change the source. That is awkward for anyone validating the decoder against older matches or preparing for the next season. The window check itself is already a clean half-open comparison against `start` and `end`, so it only needs the two bounds to be overridable before the replay is opened.

My plan is to accept optional `--from <date>` and `--to <date>` pairs after the replay path. The argument count must then be 1, 3 or 5. Each option name is checked before its value is parsed. Values go through `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`, so a plain date like "2026-10-01" means midnight UTC. An explicit offset is converted to UTC, which keeps the comparison with `report.PlayedAt` consistent with the hard-coded UTC bounds. I prefer named options over positional dates because a bare second argument would be ambiguous when only the end should change. Environment variables would hide the window from anyone reading the command line. This needs `System.Globalization`, so that import joins the existing usings. The header comment also gets a mention of the override, since it describes the time-window filter.

For edge cases, an unknown option name yields "Unknown option …". An unparsable date yields "Invalid date for --from." or "Invalid date for --to.". If the resulting window is empty or inverted (`start >= end`), the run fails with a message instead of silently ignoring every replay. A repeated option simply takes its last value. The wrong-count message grows to mention the optional dates, and callers that match on message text might notice that. The status stays "failed", and the JSON shape is unchanged. All validation happens before `File.Open`, so a bad option never reports "waiting". The "Outside the Treasure Hunters season." message and the half-open semantics stay as they are.

Here are two examples. `checker match.replay --from 2026-10-01` currently gives args.Length 3 and prints "failed" with "Pass one local .replay file.". With the override, `start` becomes 2026-10-01T00:00:00Z and `end` stays 2026-12-05T19:00Z. A match played on 2026-10-15 then passes the window instead of being "ignored". A second example is `checker match.replay --to 2026-10-01`. That leaves `start` at 2026-11-01T14:00Z, after the new end, so it prints "failed" with "The season window must end after it starts.".

A test should pin down several things. A single path must still use the built-in bounds. `--from` and `--to` must both move the bounds, and the match should count exactly at the new start but not at the new end. Unknown options, bad dates, an odd argument count and an inverted window must each produce a "failed" line before any file access.

@@ -3,9 +3,11 @@
  * short header read first decides whether recording has finished; only then is the whole file
  * hashed and passed to ReplayAnalyzer, with the stream rewound before each pass. The analysis
  * result is filtered by time window, custom flag, playlist pattern, map path and sanity bounds.
- * Matches that pass are reported with hashed match and player ids. Incomplete or locked files
- * report "waiting", and other errors report "failed".
+ * The time window defaults to the season but can be overridden with optional --from and --to
+ * dates after the replay path. Matches that pass are reported with hashed match and player ids.
+ * Incomplete or locked files report "waiting", and other errors report "failed".
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,7 +21,20 @@
 // anchors reject extra text, so Playlist_DefaultSoloX fails.
 var defaultPlaylist = new Regex(@"^Playlist_(?:Default(?:Solo|Duos?|Trios?|Squads?)|Trios|NoBuildBR_(?:Solo|Duos?|Trios?|Squads?))$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 var json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-if (args.Length != 1) { Write("failed", "Pass one local .replay file."); return; }
+if (args.Length is not (1 or 3 or 5)) { Write("failed", "Pass one local .replay file, optionally followed by --from and --to dates."); return; }
+// Optional --from/--to pairs after the path override the season window. Dates without an offset
+// are read as UTC, so "2026-10-01" means midnight UTC.
+for (var i = 1; i < args.Length; i += 2)
+{
+    if (args[i] is not ("--from" or "--to")) { Write("failed", $"Unknown option {args[i]}."); return; }
+    if (!DateTime.TryParse(args[i + 1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var bound))
+    {
+        Write("failed", $"Invalid date for {args[i]}.");
+        return;
+    }
+    if (args[i] == "--from") start = bound; else end = bound;
+}
+if (start >= end) { Write("failed", "The season window must end after it starts."); return; }
 try
 {
     // Sharing write and delete lets another process keep writing, renaming or deleting the file
